When a dropdown field has no value yet, or holds one that is no longer among its options, the table shows the first option as if it had been chosen. Just displaying the row can then save that option over the stored value. Such a field should show what it really holds, blank if unset, and keep it until the user picks something else. They should also be able to go back to it.

The dropdown case looks up the stored value with FindIndex on the option keys and calls SetSelection only when the index is zero or more. When nothing matches, the spinner stays at its own default, which is position 0. Android also raises ItemSelected for the initial selection, without any touch, and the handler passes dropdownOptions[e.Position].Key straight to SaveDataCell. So the field looks answered when it is not, and merely showing the row can write the first key.

Take options with keys "a" and "b", shown as North and South. With a stored value of "", FindIndex gives -1, the spinner shows North, and the first event hands "a" to SaveDataCell. A stored "c" goes the same way and is lost, while "b" finds position 1 and is fine. The rows are built from stored items each time a table is drawn, so this needs no mistake by the user. SaveDataCell probably skips a value equal to the one held, but that cannot help here, because "a" really does differ.

I could ignore the first ItemSelected event, but the spinner would still display North for a field that holds nothing, and a user who wants North could not choose it, since reselecting the current entry raises no event. Giving the unmatched value an entry of its own solves both. It goes at the top, with the stored value as both key and text, and it is selected. For "" the list becomes blank, North, South with the blank at position 0; for "c" it starts with "c". For "b" the list and the position stay as they are. A field with no options at all now shows its stored value instead of an empty spinner. I keep this out of ReadOptions because the radio case uses that too, and a radio group can simply have nothing checked.

An unset value may be null or an empty string, so the lookup treats the two as equal; an option whose key is empty then serves as the blank and no second one appears. The handler needs the same care: the added entry carries "" where the item may hold null, and passing that on would be a needless write. It therefore returns when both the chosen key and the held value are null or empty. After a real choice the added entry remains in that spinner, so picking it again saves the earlier value, or "" where the field was null. The next time the row is built with a matching value, the entry is gone.

A test should pin down the list and position for null, "", "c" and "b", for an option with an empty key, and for no options. It should also check that showing an unmatched field saves nothing, and that choosing North and then the blank saves "a" and then "". One thing still to be checked is whether anything relies on new rows picking up the first option by being displayed; they now stay unset until someone chooses.

@@ -137,19 +137,22 @@
                     return ethValue;
 
                 case "dropdown":
-                    List<KeyValuePair<string, string>> dropdownOptions = ReadOptions(item.Options);
+                    int iSelected;
+                    List<KeyValuePair<string, string>> dropdownOptions = ReadDropdownOptions(item, out iSelected);
                     Spinner spValue = new Spinner(context);
                     ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem,
                         dropdownOptions.Select(option => option.Value).ToList());
                     spValue.Adapter = adapter;
-                    int iSelected = dropdownOptions.FindIndex(option => option.Key == item.Value);
-                    if (iSelected >= 0)
-                    {
-                        spValue.SetSelection(iSelected);
-                    }
+                    spValue.SetSelection(iSelected);
                     spValue.ItemSelected += (sender, e) =>
                     {
-                        SaveDataCell(context, user, rowItems, item, dropdownOptions[e.Position].Key);
+                        string selectedKey = dropdownOptions[e.Position].Key;
+                        // Showing an unset value as blank must not save it as an empty one
+                        if (string.IsNullOrEmpty(selectedKey) && string.IsNullOrEmpty(item.Value))
+                        {
+                            return;
+                        }
+                        SaveDataCell(context, user, rowItems, item, selectedKey);
                     };
                     return spValue;
 
@@ -267,6 +270,27 @@
         }
 
         /// <summary>
+        /// The options of a dropdown field and the position of the one holding its value. A value
+        /// that matches no option, such as one not yet set, gets an entry of its own at the top, so
+        /// that it is shown as it is and not as the first option.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDropdownOptions(DataTablesCompleteData item, out int iSelected)
+        {
+            List<KeyValuePair<string, string>> options = ReadOptions(item.Options);
+
+            // An unset value may be held as null or as an empty string
+            string storedValue = item.Value ?? string.Empty;
+            iSelected = options.FindIndex(option => (option.Key ?? string.Empty) == storedValue);
+            if (iSelected < 0)
+            {
+                options.Insert(0, new KeyValuePair<string, string>(storedValue, storedValue));
+                iSelected = 0;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Reads a stored date; the zero-date marker, an empty value or an unreadable one gives
         /// null.
         /// </summary>
